The window that pages through held orders answers only to clicks and touches. Turning a page means pressing an arrow image, choosing an order means pressing on it, and leaving means pressing the close image, so a cashier at a keyboard has to reach for the screen each time. Page Up and Page Down should turn pages, F1 to F3 should choose the first to third order on the current page, and Escape should close without choosing. Keys with nothing to act on should do nothing, and mouse and touch should behave as they do today.

The window pages through KC_GuaDan entries three at a time, and everything it does starts from a pointer. The arrow handlers change pageIndex, a click or touch on an entry raises OnSuccessed, and a separate image closes the window. The class comment describes the first two of those inputs and no others. On a till with a keyboard attached, the cashier therefore has to leave the keys for each step, even though every action here is simple enough for a single key press.

The paging rule currently lives inside the two arrow handlers. The down handler compares pageIndex + 1 with page_count, and the up handler compares pageIndex - 1 with zero; each then reloads or returns. The keys need the same rule, so I move it into one private method, MovePage, which takes a step of 1 or -1 and reloads only when the target lies inside the existing pages. Both arrow handlers then call it.

A shorter route would be for Page Down to call ImgDown_MouseDown directly. I reject it because that handler first switches the image to its pressed version, and the unpressed one comes back in the mouse-up handler. A key press has no matching mouse-up, so the arrow would stay drawn as pressed. Separating the page move from the image swap avoids this, and the arrows keep their pressed look for the pointer.

For choosing an entry the opposite holds: reusing the existing handler is the right thing. OrderDishesList_MouseLeftButtonUp takes its entry from the sender and accepts any RoutedEventArgs, and KeyEventArgs derives from that. Passing it the control at the requested position means a key pick follows the same route as a press on that control. The main settlement screen subscribes to OnSuccessed and loads the order it receives, so it needs no change to benefit from the keys. Escape likewise goes through ImgClose_MouseDown rather than gaining a second way to cancel.

I choose F1 to F3 over the plain digits on purpose. A barcode scanner commonly acts as a keyboard and sends digits, often followed by Enter, so a stray scan while this window is open could load an order nobody meant to pick. Function keys are unlikely to arrive that way. The position is computed as the distance from Key.F1, giving 0, 1 or 2, which matches the order in which the page's controls sit in the panel.

Suppose there are seven entries, which at three per page makes three pages, and the last one is open, so pageIndex is 2 and page_count is 3. Today a press on the down arrow tests 3 < 3, fails and returns, while the Page Down key does not reach that code at all. With MovePage both inputs make the same test and stay on the last page. A step of -1 gives 1, which is inside the range, so Page Up shows the middle page just as the up arrow does.

On that same last page only one entry is left, the one at index 6. F1 gives position 0 and picks it. F2 gives position 1, which is not below a child count of 1, so nothing is raised and the window stays open. The bound comes from the panel's children rather than the fixed three, so a short page needs no special case. With no entries at all, page_count is 0 and both paging steps fail the range test, while F1 to F3 find an empty panel.

Key repeat deserves a decision. Holding Page Down may run on through the pages, since the range test stops it at the end. Holding a function key must not choose anything: if a key is still down from whatever opened the window, its repeats could pick an order before the cashier has looked at the page. For that reason the function keys ignore repeated events and act only on a fresh press.

I override OnPreviewKeyDown so the window sees a key before any focused child does, which also means no subscription is needed. The recognised keys are marked handled even when they have nothing to act on, which keeps F1 from going on to trigger a help command. Every other key returns early and travels on unhandled. The only new import is System.Windows.Input, and the comments that describe what moves pageIndex and what raises OnSuccessed need to mention the keys.

Tests should pin the edges more than the middle: Page Up on the first page, Page Down on the last, a function key beyond the end of a short page, and a repeated function key, none of which should change anything. Beyond those, a fresh F1 should deliver the first entry of the current page through OnSuccessed exactly once, Escape should close without raising it, and both arrows should still move one page at a time.

@@ -1,9 +1,10 @@
 /*
  * Pages through the KC_GuaDan entries whose GuaDanInt matches the constructor argument, three per
  * page, and hands the one the user picks back to the caller. The constructor filters
- * KCFunctionClass.KC_GuaDanList into KC_GuaDanListTmp and loads page 0. The arrow handlers move
- * pageIndex within range and call OrderCollectionLoad again. A click or touch on an entry raises
- * OnSuccessed with that entry, then closes the window with DialogResult true. OnSuccessed is
+ * KCFunctionClass.KC_GuaDanList into KC_GuaDanListTmp and loads page 0. The arrow handlers and Page
+ * Up/Page Down move pageIndex within range and call OrderCollectionLoad again. A click or touch on
+ * an entry, or F1 to F3 for its position on the page, raises OnSuccessed with that entry, then
+ * closes the window with DialogResult true. Escape closes it without a choice. OnSuccessed is
  * invoked directly, so a handler must be attached before an entry is chosen.
  */
 using PelvaVia.Catering.Models;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using PelvaVia.Catering.UIs.WpfPos.SettleAccounts.UserControls;
 
@@ -44,10 +46,57 @@
         private List<KC_GuaDan> KC_GuaDanListTmp = new List<KC_GuaDan>();
         /// <summary>
         /// page_count is recomputed on each load; pageIndex is zero-based and shared by both arrow
-        /// handlers.
+        /// handlers and the paging keys through MovePage.
         /// </summary>
         int page_count = 0;
         int pageIndex;
+
+        /// <summary>
+        /// Turns by step pages; a target outside the existing pages changes nothing.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            if (pageIndex + step >= 0 && pageIndex + step < page_count)
+            {
+                pageIndex += step;
+                OrderCollectionLoad(pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Page Up and Page Down turn pages, F1 to F3 pick an entry by its position on the page,
+        /// and Escape closes without a choice. Other keys pass through.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    MovePage(-1);
+                    break;
+                case Key.PageDown:
+                    MovePage(1);
+                    break;
+                case Key.F1:
+                case Key.F2:
+                case Key.F3:
+                    // A held key must not pick, and a short page has fewer than three entries.
+                    int position = e.Key - Key.F1;
+                    if (!e.IsRepeat && position < wpOrderCollection.Children.Count)
+                    {
+                        OrderDishesList_MouseLeftButtonUp(wpOrderCollection.Children[position], e);
+                    }
+                    break;
+                case Key.Escape:
+                    ImgClose_MouseDown(this, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void ImgClose_MouseDown(object sender, RoutedEventArgs e)
         {
             if (e != null)
@@ -162,12 +211,7 @@
             // nothing reloads.
             imgDown.Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/SettleAccountsImages/dpwn-on.png",
    UriKind.Relative));
-            if (pageIndex + 1 < page_count)
-            {
-                pageIndex += 1;
-            }
-            else { return; }
-            OrderCollectionLoad(pageIndex);
+            MovePage(1);
         }
 
         private void ImgDown_MouseUp(object sender, RoutedEventArgs e)
@@ -190,12 +234,7 @@
             imgUp.Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/SettleAccountsImages/up-on.png",
    UriKind.Relative));
             // Moves back only when not already on page 0.
-            if (pageIndex - 1 >= 0)
-            {
-                pageIndex -= 1;
-            }
-            else { return; }
-            OrderCollectionLoad(pageIndex);
+            MovePage(-1);
         }
 
         private void ImgUp_MouseUp(object sender, RoutedEventArgs e)
